A shooting enemy can fire exactly once. After its first shot it never attacks again, however long the player stays in range. That rules out gunners that fire several times or grenade throwers with more than one grenade. Designers should be able to set how many shots an enemy has, including an option that never runs out, and how long it waits between shots. An enemy that hides its weapon on firing should show it again once it is ready for the next shot. Enemies configured as today must keep their single-shot behaviour.

Today the whole "one shot only" rule rests on a single bool, `_shotProjectile`. `Update` moves an Active enemy into Attacking only while that bool is false and `_enemy.timeToPlayer` is below `_attackTimeDistance`. `Fire` sets it to true and never clears it. The enemy then goes back to Active in `OnWeaponFire` and sits there for good. The header comment even states that the enemy never attacks again. This is not a bug in the narrow sense, but a bool cannot express "three shots" or "keep firing". Any designer who wants a burst-firing gunner would have to subclass or duplicate the behaviour.

The wanted capability has two knobs: a total number of shots, and a delay between shots. I will add a serialized `_shotCount`, defaulting to 1, and a serialized `_reloadTime`, in seconds, defaulting to 1. The bool becomes a counter, `_shotsFired`, plus `_nextShotTime`, the earliest `Time.time` at which a new attack may start. A small private property, `HasShotsLeft`, answers `_shotCount <= 0 || _shotsFired < _shotCount`. A count of zero or less therefore means the enemy never runs out. That is cheaper for designers than an extra "unlimited" checkbox.

Why not simply clear `_shotProjectile` after a delay? The code itself almost suggests that route: flip the bool back in a coroutine after the reload. But that only gives unlimited shots with a cooldown, never a finite count. It also scatters the state across a coroutine that keeps running after the enemy dies. A counter plus a timestamp that `Update` compares against `Time.time` stays entirely inside the polling loop the class already has. Nothing needs to be cancelled when the state changes.

Backward compatibility hinges on the defaults. The poacher scene builds its gunner and thrower by naming only fields like `_projectilePrefab` and `_shootPosition`, so both get `_shotCount` 1. Under the new lines the first shot makes `_shotsFired` 1, `HasShotsLeft` becomes false, and `Update` never enters Attacking again. That is exactly what `_shotProjectile = true` does now. `_reloadTime` is irrelevant for a one-shot enemy, because the check on `_nextShotTime` only matters while shots remain. The initial `_nextShotTime` of 0 lets the first attack start as soon as the player is close enough, just like today.

Take an example with `_shotCount` 3 and `_reloadTime` 1.5. Say the first `OnWeaponFire` happens at `Time.time` 10. Today `_shotProjectile` becomes true, and no further attack happens at 11.5, 20 or ever. With the new lines, `_shotsFired` is 1 and `_nextShotTime` is 11.5. `Update` at 11 sees `Time.time >= _nextShotTime` as false and stays Active. At 11.5, if `timeToPlayer` is still under `_attackTimeDistance`, the enemy goes to Attacking and the animation fires again. After the third shot `HasShotsLeft` is false and the enemy behaves as the one-shot version does after its single shot.

The reload is measured from `Fire`, which `OnWeaponFire` calls just before putting the enemy back into Active. Those two moments are the same frame, so measuring from either gives the same result. Measuring from `Fire` keeps all the shot bookkeeping in one method.

`_hideOnFire` needs thought. The thrower passes its hand transform as `_shootPosition`, so hiding it on fire presumably makes the held grenade vanish as it is thrown. With several grenades, hiding it forever after the first throw would leave the enemy throwing grenades from an empty hand. Never hiding it would show a grenade still in hand right after the throw. I will therefore keep hiding on every shot. In `Update`, `_shootPosition` is switched back on once the reload has passed, as long as shots remain and the enemy is Active. The `_shotsFired > 0` guard makes sure nothing is touched before the first shot, and the check on `gameObject.active` avoids setting it every frame. With `_shotCount` 1 there are never shots left after the first, so the hand stays hidden exactly as now.

Requiring Active for the reappearance matters. A Dead, Celebrating or Victory enemy should not suddenly have its weapon pop back into view. `HurtPlayer` and `KilledPlayer` move the enemy into Celebrating, and `Update` only starts attacks from Active. So a celebrating multi-shot enemy also stops shooting, which matches the existing story that hurting the player ends the encounter from the enemy's side. `OnDeathTriggerHit` is untouched and still turns Active or Celebrating into Victory.

The muzzle flash has a latent problem that only shows up with more than one shot. `ShowMuzzleFlash` enables the renderer, waits `_muzzleFlashDuration` and disables it unconditionally. If shots come faster than the flash lasts, the first coroutine switches off the flash of the second shot early. Take a 0.3 second flash and shots at 0 and 0.2: the first coroutine hides the renderer at 0.3, leaving the second flash visible for only 0.1 seconds. I will number flashes with an incrementing `_muzzleFlashShot`, pass the number into the coroutine, and only disable the renderer if no newer shot has started since. In that example, coroutine one sees a newer number at 0.3 and leaves the flash on, and coroutine two hides it at 0.5. For a single shot the number always matches, so nothing changes.

I prefer the token over `StopCoroutine`. Stopping by reference is probably not available in the Unity version this code targets, given the `renderer` and `gameObject.active` accessors it uses. Stopping by name would require starting the coroutine by string, which loses the argument. The token is a plain int comparison and works on any version.

The comments must follow the behaviour. The header block describes a single shot and "never attacks again", so it gets rewritten to describe the count, the reload and the unlimited case. The remark in `OnWeaponFire` that firing ends the attack is still true, but I will add that `Update` may start the next one after the reload. The Awake comment about the flash showing "after each shot" stays accurate.

One edge case worth flagging: with an unlimited enemy, attacks continue for as long as `timeToPlayer` stays below `_attackTimeDistance`. Whether `timeToPlayer` can drop below zero once the player has run past the enemy still has to be checked in `Enemy`. If it does, an unlimited gunner would keep firing at the player's back. That is a level-design concern that a finite `_shotCount` avoids, and I am not changing the range condition itself.

Tests should pin down several things. With default settings exactly one projectile is spawned no matter how long the player lingers in range. With `_shotCount` 3 exactly three are spawned, and no attack starts before `_reloadTime` has elapsed since the previous shot. With `_shotCount` 0 attacks keep coming at reload intervals. The shoot position is hidden after each shot and visible again only after the reload while shots remain, but stays hidden after the last shot and while the enemy is Celebrating or Dead. Finally, overlapping flashes leave the renderer enabled until the newest flash's duration has passed.

Everything stays private, including the two new serialized fields, which only appear in the inspector or through the builder's field-name pairs. The existing field names the poacher scene relies on are unchanged, and no caller needs to do anything differently.

@@ -1,9 +1,11 @@
 /*
- * Gives an enemy a single ranged shot. Update switches an Active enemy to Attacking when the
- * player is less than _attackTimeDistance seconds away. OnWeaponFire then spawns the projectile,
- * shows the muzzle flash and returns the enemy to Active. Because _shotProjectile stays set, the
- * enemy never attacks again; hurting or killing the player makes it celebrate, and a later death
- * trigger hit turns that into victory.
+ * Gives an enemy a limited number of ranged shots. Update switches an Active enemy to Attacking
+ * when the player is less than _attackTimeDistance seconds away, the enemy still has shots left
+ * and at least _reloadTime seconds have passed since its previous shot. OnWeaponFire then spawns
+ * the projectile, shows the muzzle flash and returns the enemy to Active. Once _shotCount shots
+ * have been fired the enemy never attacks again (a _shotCount of zero or less never runs out);
+ * hurting or killing the player makes it celebrate, and a later death trigger hit turns that
+ * into victory.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,17 +27,41 @@
 	[SerializeField]
 	private float _attackTimeDistance = 1f;
 
+	// How many shots the enemy fires in total. One keeps the single shot; zero or less lets the
+	// enemy keep firing for as long as the player stays in range.
+	[SerializeField]
+	private int _shotCount = 1;
+
+	// Seconds the enemy waits after a shot before it may start its next attack.
+	[SerializeField]
+	private float _reloadTime = 1f;
+
 	[SerializeField]
 	private GameObject _muzzleFlash;
 
 	[SerializeField]
 	private float _muzzleFlashDuration = 0.3f;
 
-	private bool _shotProjectile;
+	// Number of shots fired so far and the earliest Time.time at which the next attack may start.
+	private int _shotsFired;
+
+	private float _nextShotTime;
+
+	// Incremented for every shot so that a flash started by an earlier shot does not hide the
+	// flash of a later one when shots come closer together than _muzzleFlashDuration.
+	private int _muzzleFlashShot;
 
 	private Enemy _enemy;
 
 	private AnimationTree _animationTree;
+
+	private bool HasShotsLeft
+	{
+		get
+		{
+			return _shotCount <= 0 || _shotsFired < _shotCount;
+		}
+	}
 
 	private void Awake()
 	{
@@ -51,7 +77,14 @@
 
 	private void Update()
 	{
-		if (_enemy.stateMachine.state == Enemy.State.Active && !_shotProjectile && _enemy.timeToPlayer < _attackTimeDistance)
+		bool reloaded = Time.time >= _nextShotTime;
+		// A weapon hidden by the previous shot comes back once the enemy is ready to fire again.
+		if (_hideOnFire && _shotsFired > 0 && HasShotsLeft && reloaded && _enemy.stateMachine.state == Enemy.State.Active && !_shootPosition.gameObject.active)
+		{
+			_shootPosition.gameObject.active = true;
+		}
+		// Attack only while shots remain and the reload after the previous shot is over.
+		if (_enemy.stateMachine.state == Enemy.State.Active && HasShotsLeft && reloaded && _enemy.timeToPlayer < _attackTimeDistance)
 		{
 			_enemy.stateMachine.state = Enemy.State.Attacking;
 		}
@@ -82,21 +115,28 @@
 		{
 			tracer.owner = gameObject;
 		}
-		_shotProjectile = true;
+		_shotsFired++;
+		_nextShotTime = Time.time + _reloadTime;
+		// Hidden on every shot; Update shows it again after the reload if shots remain.
 		if (_hideOnFire)
 		{
 			_shootPosition.gameObject.active = false;
 		}
-		StartCoroutine(ShowMuzzleFlash());
+		_muzzleFlashShot++;
+		StartCoroutine(ShowMuzzleFlash(_muzzleFlashShot));
 	}
 
-	private IEnumerator ShowMuzzleFlash()
+	private IEnumerator ShowMuzzleFlash(int shot)
 	{
 		if (_muzzleFlash != null)
 		{
 			_muzzleFlash.renderer.enabled = true;
 			yield return new WaitForSeconds(_muzzleFlashDuration);
-			_muzzleFlash.renderer.enabled = false;
+			// A newer shot owns the flash now and hides it itself when its own time is up.
+			if (shot == _muzzleFlashShot)
+			{
+				_muzzleFlash.renderer.enabled = false;
+			}
 		}
 		yield break;
 	}
@@ -105,7 +145,8 @@
 	{
 		DebugUtils.Log("OnWeaponFire");
 		Fire();
-		// Dead or victorious enemies keep their state; otherwise firing ends the attack.
+		// Dead or victorious enemies keep their state; otherwise firing ends the attack and Update
+		// may start the next one once _reloadTime has passed and shots remain.
 		if (_enemy.stateMachine.state != Enemy.State.Dead && _enemy.stateMachine.state != Enemy.State.Victory)
 		{
 			_enemy.stateMachine.state = Enemy.State.Active;
